The search box in the object dictionary view cannot find an entry by its address, although the address is what people usually have at hand from a device manual. It also treats everything typed as one phrase, so two words in a different order, or a word plus part of an address, find nothing. Please let the search look at the address as well as the name and value, and treat the text as separate words that must all occur, in any order and in any of those three. Case still does not matter. A box holding only spaces should show the full list.

The search decision sits in MatchesFilter. It reads searchTextBox.Text, requires node.Kind to equal the requested kind, and then accepts the node if the whole text occurs in node.Name or node.Key, ignoring case. The summary above it says the name, value or address may hold the text, but the expression never looks at an address. So the comment promises something the code does not do, and in a dictionary organised by object index that is the search people would try first.

The second limit comes from passing the whole text to IndexOf as one string. Take a node named "Identity Object" with the value "0x0", and suppose its address reads "0x1018". Typing "1018" gives -1 for both the name and the key today, so the node is rejected. Typing "object identity" also fails, because that exact sequence is not in the name. With the new lines, "1018" is found in the address, and "object" and "identity" are each found in the name, so both searches keep the node. Typing "identity 1018" works too, with one word in the name and the other in the address, while "identity 1019" is still rejected.

I split the text on whitespace with empty pieces dropped, and require every word to be found somewhere. Requiring all of them is the useful rule for a box that refilters on every keystroke: each further word can only narrow the result. Accepting any one word would make the list grow as the user types more. Nothing that matches today is lost either, since a phrase found inside one field means each of its words is in that field as well.

The split happens once per text change, in OnFilterClick, and the result goes into a field that MatchesFilter reads. Splitting inside MatchesFilter would need no field, but it would repeat the same work for every node. Passing the words down as an argument is the other choice, and it would alter the signatures of both FilterNodes and MatchesFilter. Today the matching already takes its text from the control rather than from a parameter, so a field fits the existing shape and leaves the FilterNodes call as it stands. It starts as an empty array, so there is no null to consider before the first keystroke.

The test for whether to filter at all has to follow the same rule. At present it is text != "", so two spaces count as a search and only nodes containing two consecutive spaces survive. Once the condition is terms.Length != 0 on the split result, whitespace alone yields no words and SetObjects receives the untouched copy of entries. A trailing space while typing also stops mattering: "identity " gives the single word "identity", where today the space itself has to be present.

There is a cost to including the address. A short fragment such as "10" now also keeps nodes whose address contains it, so brief numeric searches return more rows than before. I think that is right, since the user can add a word to narrow the list. I compare against node.Address as formatted text rather than parsing the typed word as a number, because the name and value are compared as text too, and a partial address should match while it is still being typed. That property probably returns what the address column displays, which is worth checking so that what is seen is what can be searched.

In MatchesFilter the kind check becomes an early return, so a node of another kind is still rejected whatever the text. The address is fetched once per node rather than once per word. The three comparisons share a small helper, which keeps the case-insensitive ordinal comparison in one place. The comments that describe phrase matching have to change with the code, including the overview at the top.

Tests should pin down a match by address alone, two words in reversed order, words spread over name and address, and a rejection when one word is found nowhere. They should also cover differing case, whitespace-only text giving the full list, and a node of a different kind staying out even when every word occurs in it.

@@ -3,7 +3,8 @@
  * TreeListView, and writes edited values to the device. BindDevice stores the controller, data
  * sheet and device info. InitOLVCtl attaches the static aspect getters and event handlers, and
  * RefreshView turns each data-sheet entry into a DictionaryNode and hands the list to the view.
- * Typing in the search box refilters a copy of the node list. Finishing an edit in the value
+ * Typing in the search box refilters a copy of the node list; every word typed there has to occur
+ * in the name, value or address of an entry. Finishing an edit in the value
  * column sends the value through ControlAPI.WriteObjectValue. InitOLVCtl reads the bound device
  * info, so BindDevice has to run first.
  */
@@ -355,6 +356,11 @@
         /// </summary>
         private CanDeviceInfo deviceInfo;
         private EDS eds;
+        /// <summary>
+        /// Words of the current search text. OnFilterClick sets them before filtering and
+        /// MatchesFilter reads them for each node.
+        /// </summary>
+        private string[] searchTerms = new string[0];
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel;
         private ToolStrip toolStrip;
@@ -471,16 +477,17 @@
         }
 
         /// <summary>
-        /// With non-empty search text, FilterNodes narrows a copy of entries, so every node shows
-        /// again once the search text is cleared.
+        /// With at least one search word, FilterNodes narrows a copy of entries, so every node shows
+        /// again once the search text is cleared or holds only whitespace.
         /// </summary>
         private void OnFilterClick(object sender, EventArgs e)
         {
-            // Wired to the search box's TextChanged, so every keystroke refilters the list.
-            string text = this.searchTextBox.Text;
+            // Wired to the search box's TextChanged, so every keystroke refilters the list. A null
+            // separator array makes Split break the text at any whitespace.
+            this.searchTerms = this.searchTextBox.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
             // A copy, so FilterNodes can overwrite it without shrinking entries.
             List<DictionaryNode> rootObject = new List<DictionaryNode>(this.entries);
-            if (text != "")
+            if (this.searchTerms.Length != 0)
             {
                 this.FilterNodes(rootObject, ObjectKind.Normal);
             }
@@ -536,15 +543,33 @@
         }
 
         /// <summary>
-        /// A node of the given kind whose name, value or address holds the search text.
+        /// A node of the given kind that holds every search word in its name, value or address.
         /// </summary>
         private bool MatchesFilter(DictionaryNode node, ObjectKind kind)
         {
-            // Requires the node's kind to equal the requested kind. Empty text then matches every
-            // node of that kind; otherwise Name or Key must contain the text, ignoring case.
-            string text = this.searchTextBox.Text;
-            return node.Kind == kind && (text == "" || node.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                || node.Key.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (node.Kind != kind)
+            {
+                return false;
+            }
+            // The words may be spread over the three texts, but none of them may be missing.
+            // Without any search word every node of the kind matches.
+            string address = node.Address;
+            foreach (string term in this.searchTerms)
+            {
+                if (!ContainsTerm(node.Name, term) && !ContainsTerm(node.Key, term) && !ContainsTerm(address, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when text contains term, ignoring case.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
